When the driver connection drops after a message header has arrived but before its whole payload has, the reader does not try to connect again, although run is documented to do so for any connection lost while enabled. Such a loss should report the closed connection once and then reconnect. The incomplete message must never reach the client, and a deliberate shutdown must still not reconnect.

The comment on run promises that a connection lost while enabled sets reconnect, so that Connect is tried again on a new socket object. The payload read does not keep that promise. Once the header is complete, the first Receive can throw a SocketException by itself, and the loop that collects the remainder throws one with ConnectionReset when a read returns nothing. Neither path touches reconnect, so the exception leaves the read loop and probably lands in a general handler that reports the close and ends the thread. Whether the terminal link recovers then depends on which byte the peer happened to fail at.

Take a header announcing 300 bytes. If 200 arrive and the peer then closes, ln2 is 200, the loop starts at rcv_idx 200 and asks for 100 more, gets 0 and throws. With the new lines the same 0 sets rcv_error to ConnectionReset and leaves the inner loop; the check after it raises FD_CLOSE with 1, sets reconnect and breaks out of the read loop. If the 300 bytes arrive as 200 and 100, rcv_error stays Success, the check is passed over and OnReceiveData gets the full text, as it does now.

I use the Receive overload that hands back a SocketError because it turns a failed read into a value I can test right where reconnect is in scope. Wrapping the whole block in its own try would also work, but it would re-indent all of it for the same result. Catching SocketException further out is worse: it could not tell a failed payload read from a SocketException raised inside the client's own callback, and the latter is no reason to reconnect.

Some cases need care. If the first Receive fails, there is no point in reading again, so the collecting loop only runs while rcv_error is Success. A first read of 0 without an error still enters the loop, where the next 0 marks the loss. A zero-length payload passes through with rcv_error at Success and still yields an empty string. If a cancel has been requested, the thread returns without an event; if enabled has been cleared, it reports FD_CLOSE and returns without reconnecting. An ObjectDisposedException from a socket closed under the read is not turned into a SocketError, so it still travels outward as it does today.

DriverBase handles both FD_OPEN and FD_CLOSE, so an open following a close should be familiar to it, but I still have to check that it does not build a second handler of its own on FD_CLOSE. The sending side also needs a look, since it may not survive a failed send during the gap. A test should use a local listener that sends a header for 300 bytes and 200 bytes of payload, then closes. It should expect one FD_CLOSE with 1, no OnReceiveData, a second accepted connection, and a complete message delivered over it. A second case should clear enabled during the payload and expect no new connection.

@@ -225,7 +225,8 @@
         /// Each outer pass connects, reads single bytes until a five-byte header is complete, then
         /// reads the whole payload and hands it to the client as ASCII text. A failed connect ends
         /// the thread, reporting FD_CLOSE unless Disconnect or Dispose caused it; a connection lost
-        /// while enabled sets reconnect, so Connect is tried again on a new socket object.
+        /// while enabled, between messages or in the middle of one, sets reconnect, so Connect is
+        /// tried again on a new socket object. A partly received payload is dropped.
         /// </summary>
         public void run()
         {
@@ -368,11 +369,12 @@
                         {
                             if (DebugPrinter.enableClientLog)
                                 DebugPrinter.Print((int)DebugPrinter.LogLevel.Debug, "socket.Receive: header ok -> receive bytes: {0}", ln);
-                            int ln2 = socket.Receive(data, ln, SocketFlags.None);
+                            SocketError rcv_error;
+                            int ln2 = socket.Receive(data, 0, ln, SocketFlags.None, out rcv_error);
                             if (DebugPrinter.enableClientLog)
                                 DebugPrinter.Print((int)DebugPrinter.LogLevel.Debug, "socket.Receive: received bytes: {0}", ln2);
 
-                            if (ln2 < ln)
+                            if (ln2 < ln && rcv_error == SocketError.Success)
                             {
                                 // Each extra Receive fills a buffer sized to what is still
                                 // missing, copied in at rcv_idx, which then advances by the count
@@ -381,9 +383,14 @@
                                 for (int rcv_idx = ln2; rcv_idx < ln; rcv_idx += ln2)
                                 {
                                     byte[] tmp2 = new byte[ln - rcv_idx];
-                                    ln2 = socket.Receive(tmp2, ln - rcv_idx, SocketFlags.None);
+                                    ln2 = socket.Receive(tmp2, 0, ln - rcv_idx, SocketFlags.None, out rcv_error);
                                     if (ln2 <= 0)
-                                        throw new SocketException((int)SocketError.ConnectionReset);
+                                    {
+                                        // Closed by the peer or failed: either way the rest of the
+                                        // payload will not come.
+                                        rcv_error = SocketError.ConnectionReset;
+                                        break;
+                                    }
 
                                     if (DebugPrinter.enableClientLog)
                                         DebugPrinter.Print((int)DebugPrinter.LogLevel.Debug, "socket.Receive: received bytes2: {0}", ln2);
@@ -391,6 +398,23 @@
                                     for (int fill_idx = 0; fill_idx < ln2; fill_idx++)
                                         data[rcv_idx + fill_idx] = tmp2[fill_idx];
                                 }
+                            }
+
+                            // A connection lost inside a payload is handled like one lost between
+                            // messages; the incomplete payload is not passed on.
+                            if (rcv_error != SocketError.Success)
+                            {
+                                if (cancellationTokenSourceRun.Token.IsCancellationRequested)
+                                    return;
+
+                                if (DebugPrinter.enableClientLog)
+                                    DebugPrinter.Print((int)DebugPrinter.LogLevel.Error, "socket.Receive failed -> socket closed");
+
+                                client.OnSocketEvent(FD_CLOSE, 1);
+                                if (!enabled)
+                                    return;
+                                reconnect = true;
+                                break;
                             }
 
                             // Counters are reset before the callback so the next byte starts a new
